The form-driving helper for these tests promises to close the form after 60 s, but a step that gets stuck in a window of its own keeps the run waiting for ever. If the form closes before all steps have run, the helper returns as though everything went well. When a step does throw, only its number is reported.

A run should end once a step exceeds its time, fail if any step never ran, and say by name which step went wrong. The protection-group test should report in those terms, and its single confirmation should be tied to the delete.

The helper RunForm shows a form modally and hands it steps from a 100 ms timer. Its summary says the form is closed after 60 s. I want to know whether that is true, because a form test that never ends is the worst outcome: it says nothing about where it stopped.

It is not true. The tick first tries to answer a message box, then returns when the form is not visible or busy is set. The clock is read only in the last branch, behind both conditions. A step that opens an ordinary dialog leaves busy true while that dialog runs its own modal loop, so every tick leaves at the busy check and clock.Elapsed is never looked at.

Without a busy step the clock does not decide anything either. If steps remain and failure is null, the next step starts. If none remain, next >= steps.Length is already true and the form closes regardless. The only other way there is a failure with steps left, and the catch has closed the form by then. The 60 s are written down but have no effect.

The second gap is quieter. After ShowDialog returns, the helper throws only when failure is set. Take two steps where the first calls form.Close(): next is 1, failure is null, and the helper returns its messages as after a full run. The second step never ran, and only the caller's later assertions might notice. With the new lines, done is 1 out of 2, and the run throws with the text "step 2 (after) did not run, the form closed before it" if that step is called "after".

I count finished steps in done instead of relying on next. next goes up when a step is queued through BeginInvoke, so a form that closes between the queueing and the execution would make next claim a step that never happened. done rises only after step.Run() has returned, which is what I want to compare with steps.Length.

For the stuck step, the tick has to act while the step is still running. Closing the outer form from there is not enough, because the inner modal loop is the one in control. So I record a TimeoutException and close the newest modal form in Application.OpenForms other than the driven one, one per tick. When the inner dialog closes, the step returns, running becomes null, and the next tick closes the outer form through the ordinary path.

With a limit of 2 s and one step that shows a plain dialog, the present lines wait without end. The new lines let the dialog stand for 2 s, close it, and throw "step 1 (stuck) failed" with the TimeoutException inside. If the step throws because its dialog was closed under it, the timeout stays as the cause, since failure keeps the first exception it is given.

I measure the limit per step and restart the clock when a step is queued. A limit on the whole run would punish a long script for being long and would not tell which step was slow. A step that blocks the UI thread and then finishes is not failed either: the timer cannot tick during it, and running is null again afterwards. The limit is there to end a hang, and is no performance check.

There are hangs this does not end. A step that blocks the thread for ever stops the timer too, and a system dialog that is not a Form does not appear in Application.OpenForms. Breaking those would need a second thread reaching into the UI, which is much more machinery than this helper deserves. The case that matters here is a form opening another form.

Names need a place to live, so a step becomes a small object with a name, its action and the texts of the boxes answered while it ran. RunForm keeps its signature and its return value and wraps each action in a step without a name, so a throwing first step still reads "step 1 failed". Its callers do gain the time limit and the failure for steps that never ran, which is the point of the work.

Message texts still go into the one returned list. In addition I note the list's length before Ui.AnswerMessageBox and give whatever is new to the running step. Boxes raised while the form loads, or by a close after the last step, belong to no step and appear only in the overall list. This relies on AnswerMessageBox appending to the list it is passed, which the existing comparison of messages already depends on.

The protection-group test gains most. At present it stores groups, members, membersAfterAdd and membersAfterRemove, and compares them after the whole script. If the first save writes nothing, the script still goes on to edit, remove and delete on a wrong state, and whatever throws later hides the real cause. With the comparisons inside the steps, a wrong member list stops the run there and is reported under that step's name. Every expected value stays: 1L twice, "101,102" and "101".

The confirmation can also be pinned more exactly. The present assertion accepts the one text from anywhere in the run, so a box wrongly raised by a save would pass if the delete asked nothing. I keep that assertion and add that the delete step's own messages equal the whole list. Together they say that the delete asks once and that no other step asks at all.

The runner now has enough behaviour to deserve its own cases, and plain forms suffice for them, with no database. One pins that a throwing second step is named, keeps its cause and stops the third. One pins the form closing before the last step. One pins the stuck dialog with a short limit, which is why the limit is a parameter. They sit in the same collection as the others so that no two forms are driven at once. The last of them presumes that AnswerMessageBox leaves an ordinary form alone, which is probably so but has to be checked when it first runs.

@@ -1,10 +1,10 @@
 /*
  * Tests that seed a fresh database with forest stands and drive two Windows Forms screens against
  * it, then check what they wrote. Adr and CleanStand build valid stands, each fault test then
- * breaks one stand with a single SQL statement. RunForm shows a form modally and feeds it the
- * test's steps one at a time from a timer, answering message boxes through Ui.AnswerMessageBox.
- * Results are stored in local variables inside the steps and asserted only after the form has
- * closed.
+ * breaks one stand with a single SQL statement. RunForm and RunSteps show a form modally and feed
+ * it the test's steps one at a time from a timer, answering message boxes through
+ * Ui.AnswerMessageBox. A check that fails inside a step ends the run and is reported with that
+ * step's number, and with its name if it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -155,54 +155,92 @@
             c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(AllControls(x)));
 
         /// <summary>
+        /// Runs steps without names through <see cref="RunSteps"/>; a failure gives the step's number only.
+        /// </summary>
+        internal static List<string> RunForm(Form form, params Action[] steps) =>
+            RunSteps(form, StepLimit, steps.Select(x => new FormStep(null, x)).ToArray());
+
+        /// <summary>The time a single step may take before the run is given up.</summary>
+        internal static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Shows the form modally and runs the steps one per timer tick once it is visible; message boxes are
-        /// answered with their first button (Yes / OK) and their texts collected. After 60 s the form is closed.
+        /// answered with their first button (Yes / OK) and their texts collected, for the whole run and for the
+        /// step that raised them. A step stuck in a dialog longer than <paramref name="limit"/> has the dialog
+        /// closed and fails the run, and so does a form that closes before every step has run.
         /// </summary>
-        internal static List<string> RunForm(Form form, params Action[] steps)
+        internal static List<string> RunSteps(Form form, TimeSpan limit, params FormStep[] steps)
         {
             // These variables are shared by the tick handler and the queued step, and all of them
             // run on the UI thread.
             var messages = new List<string>();
             int next = 0;
-            bool busy = false;
+            int done = 0;
+            // The step that is queued or running, null between two steps.
+            FormStep running = null;
             Exception failure = null;
             var clock = Stopwatch.StartNew();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    // Message boxes are answered before anything else, even while a step is busy.
+                    // Message boxes are answered before anything else, even while a step is running.
                     // A box opened by a step runs its own modal loop, and the timer keeps ticking
                     // inside it.
-                    if (Ui.AnswerMessageBox(messages)) return;
+                    int known = messages.Count;
+                    bool answered = Ui.AnswerMessageBox(messages);
+                    if (running != null) running.Messages.AddRange(messages.Skip(known));
                     // No new step starts until the form is shown and the previous step has
                     // returned.
-                    if (!form.Visible || busy) return;
+                    if (answered || !form.Visible) return;
+                    if (running != null)
+                    {
+                        if (clock.Elapsed <= limit) return;
+                        if (failure == null)
+                            failure = new TimeoutException("not finished within " + limit.TotalSeconds + " s");
+                        // The step waits in a dialog of its own. The newest one is closed, one per
+                        // tick, until the step returns and the form itself can be closed.
+                        Form inner = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form && f.Modal);
+                        if (inner != null) inner.Close();
+                        return;
+                    }
                     if (next < steps.Length && failure == null)
                     {
                         // Run outside the tick, so that the timer goes on answering the step's message boxes.
-                        Action step = steps[next++];
+                        FormStep step = steps[next++];
                         // The step runs through BeginInvoke, so the tick returns at once.
-                        busy = true;
+                        running = step;
+                        clock.Restart();
                         form.BeginInvoke((Action)(() =>
                         {
                             // A throwing step closes the form, and its exception is rethrown after
-                            // ShowDialog returns.
-                            try { step(); }
-                            catch (Exception ex) { failure = ex; form.Close(); }
-                            busy = false;
+                            // ShowDialog returns. A timeout noted before it stays the cause.
+                            try { step.Run(); done++; }
+                            catch (Exception ex) { failure = failure ?? ex; form.Close(); }
+                            running = null;
                         }));
                     }
-                    else if (next >= steps.Length || clock.Elapsed > TimeSpan.FromSeconds(60))
+                    else
                         form.Close();
                 };
                 timer.Start();
                 form.ShowDialog();
             }
             // The failing step's number is 1-based, because next was incremented before the step
-            // ran. If the first step throws, the message reads "step 1 failed".
-            if (failure != null) throw new Exception("step " + next + " failed", failure);
+            // ran. If the first step throws, the message reads "step 1 failed", or
+            // "step 1 (name) failed" for a step with a name.
+            if (failure != null) throw new Exception(Label(steps, next) + " failed", failure);
+            // The form closed on its own, so the remaining steps have checked nothing.
+            if (done < steps.Length)
+                throw new Exception(Label(steps, done + 1) + " did not run, the form closed before it");
             return messages;
+        }
+
+        /// <summary>The step with the 1-based <paramref name="number"/> as failure messages call it.</summary>
+        static string Label(FormStep[] steps, int number)
+        {
+            string name = steps[number - 1].Name;
+            return "step " + number + (name == null ? "" : " (" + name + ")");
         }
     }
 
@@ -240,23 +278,23 @@
                 addresses.UpdateData();
             };
             Func<string, object> scalar = sql => db.Scalar(sql);
-            // The steps store their query results here, and the asserts run after RunForm returns.
-            object groups = null, members = null, membersAfterAdd = null, membersAfterRemove = null;
-
-            var messages = TaxDescCheckTests.RunForm(form,
-                () => menu("miEditAdd").PerformClick(),
-                () =>
+            // This step has a variable, because the messages it raised are checked after the run.
+            var delete = new FormStep("group deleted", () => menu("miEditDelete").PerformClick());
+
+            var messages = TaxDescCheckTests.RunSteps(form, TaxDescCheckTests.StepLimit,
+                new FormStep("new group started", () => menu("miEditAdd").PerformClick()),
+                new FormStep("group saved with its first stand", () =>
                 {
                     controls.Single(c => c.Name == "cboGroupAreaType").Text = "REZ";
                     controls.Single(c => c.Name == "txtGroupName").Text = "Rezerwat Lipówka";
                     controls.Single(c => c.Name == "txtArea").Text = "3.5";
                     addStand(TaxDescCheckTests.Adr(1));
                     menu("miEditUpdate").PerformClick();
-                    groups = scalar("SELECT COUNT(*) FROM F_LAND_PROTECT WHERE PROTEC_AREA_CD = 'REZ' AND LAND_PROTECT_NAME = 'Rezerwat Lipówka'");
-                    members = scalar("SELECT COUNT(*) FROM F_SET WHERE SET_TYPE_FL = 'K' AND ARODES_INT_NUM = 101");
-                },
-                () => menu("miEditEdit").PerformClick(),
-                () =>
+                    Assert.Equal(1L, scalar("SELECT COUNT(*) FROM F_LAND_PROTECT WHERE PROTEC_AREA_CD = 'REZ' AND LAND_PROTECT_NAME = 'Rezerwat Lipówka'"));
+                    Assert.Equal(1L, scalar("SELECT COUNT(*) FROM F_SET WHERE SET_TYPE_FL = 'K' AND ARODES_INT_NUM = 101"));
+                }),
+                new FormStep("group opened for adding", () => menu("miEditEdit").PerformClick()),
+                new FormStep("second stand added", () =>
                 {
                     // The test expects this blank row to be ignored, so that the members
                     // afterwards are only 101 and 102.
@@ -265,30 +303,96 @@
                     menu("miEditUpdate").PerformClick();
                     // string_agg with ORDER BY gives "101,102" no matter which order the rows were
                     // inserted in.
-                    membersAfterAdd = scalar("SELECT string_agg(ARODES_INT_NUM::text, ',' ORDER BY ARODES_INT_NUM) FROM F_SET WHERE SET_TYPE_FL = 'K'");
-                },
-                () => menu("miEditEdit").PerformClick(),
-                () =>
+                    Assert.Equal("101,102", scalar("SELECT string_agg(ARODES_INT_NUM::text, ',' ORDER BY ARODES_INT_NUM) FROM F_SET WHERE SET_TYPE_FL = 'K'"));
+                }),
+                new FormStep("group opened for removing", () => menu("miEditEdit").PerformClick()),
+                new FormStep("second stand removed", () =>
                 {
                     // Row 1 is zero-based, so it is the second address, stand 102, which is then
                     // removed.
                     addresses.Row = 1;
                     addresses.Delete();
                     menu("miEditUpdate").PerformClick();
-                    membersAfterRemove = scalar("SELECT string_agg(ARODES_INT_NUM::text, ',') FROM F_SET WHERE SET_TYPE_FL = 'K'");
-                },
-                () => menu("miEditDelete").PerformClick());
+                    Assert.Equal("101", scalar("SELECT string_agg(ARODES_INT_NUM::text, ',') FROM F_SET WHERE SET_TYPE_FL = 'K'"));
+                }),
+                delete);
 
             // The only message box expected is the confirmation raised by the delete, which
-            // RunForm answers with its first button.
+            // RunSteps answers with its first button.
             Assert.Equal(new[] { "Czy na pewno chcesz usunąć pozycję?" }, messages);
-            Assert.Equal(1L, groups);
-            Assert.Equal(1L, members);
-            Assert.Equal("101,102", membersAfterAdd);
-            Assert.Equal("101", membersAfterRemove);
+            // It came from the delete itself, so no other step asked anything.
+            Assert.Equal(messages, delete.Messages);
             // After the delete, neither the group nor its member rows may remain.
             Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM F_LAND_PROTECT"));
             Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM F_SET"));
         }
     }
+
+    /// <summary>One step of a form run: its name for failure messages (or null), what it does, and the texts
+    /// of the message boxes answered while it ran.</summary>
+    internal sealed class FormStep
+    {
+        internal FormStep(string name, Action run)
+        {
+            Name = name;
+            Run = run;
+        }
+
+        internal string Name { get; }
+        internal Action Run { get; }
+        internal List<string> Messages { get; } = new List<string>();
+    }
+
+    /// <summary>The step runner itself (TaxDescCheckTests.RunSteps), on plain forms without a database.</summary>
+    [Collection("TaxDescCheck")]
+    public class FormStepTests
+    {
+        /// <summary>The names of the steps that were started, in order.</summary>
+        readonly List<string> ran = new List<string>();
+
+        FormStep Step(string name, Action run) => new FormStep(name, () => { ran.Add(name); run(); });
+
+        static Exception Failure(Form form, params FormStep[] steps) =>
+            Assert.Throws<Exception>(() => TaxDescCheckTests.RunSteps(form, TimeSpan.FromSeconds(2), steps));
+
+        [Fact]
+        public void ThrowingStepIsNamedAndEndsTheRun()
+        {
+            using (var form = new Form())
+            {
+                var error = Failure(form,
+                    Step("first", () => { }),
+                    Step("second", () => { throw new InvalidOperationException("no stand"); }),
+                    Step("third", () => { }));
+                Assert.Equal("step 2 (second) failed", error.Message);
+                Assert.IsType<InvalidOperationException>(error.InnerException);
+            }
+            Assert.Equal(new[] { "first", "second" }, ran);
+        }
+
+        [Fact]
+        public void FormClosedBeforeTheLastStepFailsTheRun()
+        {
+            using (var form = new Form())
+            {
+                var error = Failure(form, Step("closes", form.Close), Step("after", () => { }));
+                Assert.Equal("step 2 (after) did not run, the form closed before it", error.Message);
+            }
+            Assert.Equal(new[] { "closes" }, ran);
+        }
+
+        [Fact]
+        public void StepStuckInADialogIsEndedAtTheLimit()
+        {
+            using (var form = new Form())
+            {
+                var error = Failure(form,
+                    Step("stuck", () => { using (var inner = new Form()) inner.ShowDialog(); }),
+                    Step("after", () => { }));
+                Assert.Equal("step 1 (stuck) failed", error.Message);
+                Assert.IsType<TimeoutException>(error.InnerException);
+            }
+            Assert.Equal(new[] { "stuck" }, ran);
+        }
+    }
 }
